The approval result of a candidate application depends on how it is saved. Saved without a transaction, a Type 2 application is sent to the second level, although that type should go straight to the final step. Saved inside a transaction, nobody is recorded as having decided a step, and an accepted application of any type other than 1 or 2 gets no next step. A new application whose first step is only New also loses its configured approver to whoever saved it. Both saves should follow the same rules: types other than 2 go to level two, and only real decisions, never empty or New steps, are credited.

The two save methods are meant to do the same job on the approval columns, and they have drifted apart. Each walks the rows, fills decision columns on added rows, opens the next step on modified rows and then switches the candidate's own status. The rules in the middle are written out twice, and the two copies disagree on who gets recorded as the decider and on which step opens after an acceptance.

The first disagreement is the route. In the transaction overload, an accepted Status_Level1 with an empty Status_Level2 opens level two only when Type is 1, and Type 2 goes directly to the final Status. The overload without a transaction never looks at Type: an accepted first level with an empty second level always sets Status_Level2 to New. A Type 2 application saved that way is sent to a level it is supposed to skip.

Take a modified row with Type 2, Status_Level1 changed from New to Accepted, and both Status_Level2 and Status empty. Under the present lines the plain save gives Status_Level2 New and leaves Status empty, so the candidate mapping that follows has no Status to act on. With the new rule the same row keeps Status_Level2 empty and gets Status New, and the mapping then moves the candidate to Waiting_browse, which is what the transaction save already gives for that row.

The second disagreement is the decider. The plain save compares each status with its Original version and writes the current user's EmployeeId into Desicion_ID_Level1, Desicion_ID_Level2 or Employee_ID when it differs. The transaction save goes straight to opening the next step. If user E5 accepts level one on a row whose Desicion_ID_Level1 holds E1, the plain save records E5 and the transaction save leaves E1 there, although E1 decided nothing.

The third problem sits in the plain save alone, on added rows. After the defaults from the approval table are in place, any non-empty status is credited to the current user. New is non-empty, yet it only means the step is waiting. With E1 configured for level one and E9 entering an application with Status_Level1 New, Desicion_ID_Level1 first becomes E1 and is then overwritten with E9. Fresh applications probably always start at New, in which case the configured level one approver never survives this save. With the new rule the value stays E1.

I could copy the missing pieces from each overload into the other, but that keeps two copies of rules that have already diverged once. I prefer to state each rule once in the class and have both overloads call it: one private method that credits deciders and one that opens the next step. The approval table lookup and the candidate mapping stay where they are, because the fault is not in them.

For crediting, I want one definition of a decision: the status is neither empty nor New, and on a modified row it also differs from the Original value. The second half keeps the useful property of the plain save, that an unrelated change such as a corrected note does not replace an earlier decider. The Original version may only be read for modified rows, since an added row has none and asking for it throws, so the comparison has to depend on RowState.

This does change one thing for modified rows in the plain save. Today, setting a status back to New, or clearing it, stamps the current user because the value changed. With the new definition the column keeps the name it already has. I think that is right, since a step at New is waiting for a decision and nobody has made one. It also makes the rule hold up if the same row passes through twice before its changes are accepted: the automatically opened Status_Level2 New differs from an empty Original, and a plain comparison would credit level two to whoever accepted level one.

That double pass is worth a thought, because the base save may itself reach the other overload; I still have to check that. With the new rules a second pass does no harm. The crediting writes the same EmployeeId again, and the next step opens only while its target is empty, so a step already at New is left alone.

For the route, the two overloads also differ on a Type that is neither 1 nor 2, for instance an empty one. The plain save sends such a row to level two, while the transaction save opens nothing and leaves an accepted first level with nowhere to go. I treat 2 as the only value that skips a level and send everything else to level two. That keeps what the plain save gives for those rows and stops the transaction save from stranding them.

The case of Type 2 with a Status already filled needs care. There the first level is accepted and the second is empty, but the final step is already open or decided, so nothing should happen. The transaction save behaves that way today, and the plain save would wrongly open level two. Type 2 rows already sent to level two by the old behaviour still finish, because an accepted Status_Level2 with an empty Status opens the final step whatever the Type is. While merging the rule I also drop the assignment of Accepted to Status that is overwritten by New on the very next line, since it has no effect.

The order of calls stays as the plain save has it: deciders first, then the next step, then the candidate mapping. The mapping has to come last so that a Status just opened counts. On added rows the crediting comes after the approval defaults, so an application entered as already Accepted still records the person who accepted it, now in both overloads. I do not open a following step for such a row, because neither overload does that for added rows and it is a separate question.

One difference I leave alone on purpose. The transaction overload writes the level three approver into Employee_ID, and the comment there ties that column to what LoadDataProfile matches against the current user. Changing it could change which applications a person sees in their profile. The new crediting does not disturb it while Status is empty or New; once Status carries a decision, the user who made it replaces that default, which is how the plain save already uses the column. The summary above the plain save says that only it records who decided, so that text has to be corrected.

A test should run the same rows through both overloads and expect the same statuses and deciders. I would pin down acceptance of level one for Type 1, Type 2 and an empty Type, Type 2 with Status already filled, and acceptance of level two with an empty Status. For deciders, I would cover an added row at New keeping its configured approver, an added row already at Accepted, a modified row with an unrelated change, and a step set back to New keeping its name. Saving twice should give the same values as saving once.

@@ -296,35 +296,17 @@
                                 }
                             }
                         }
+                        // Runs after the defaults above, so a step already decided on a new row
+                        // names the current user and an open one keeps its approver.
+                        SetDeciders(row);
                     }
                     else if (row.RowState == DataRowState.Modified)
                     {
 
-                        // For modified rows the next step opens: with Type 1, an accepted level 1
-                        // and an empty level 2 set Status_Level2 to New.
-                        if (row["Status_Level1"].ToString().Equals(Hr_Candidates_Position_Status.Accepted) && row["Status_Level2"].ToString().Equals("")
-                            && row["Type"].ToString().Equals("1"))
-                        {
-                            row["Status_Level2"] = Hr_Candidates_Position_Status.New;
-                            row.EndEdit();
-                        }
-                        else if (row["Status_Level1"].ToString().Equals(Hr_Candidates_Position_Status.Accepted) && row["Type"].ToString().Equals("2")
-                            && row["Status_Level2"].ToString().Equals("") && row["Status"].ToString().Equals(""))
-                        {
-                            // With Type 2 the second level is skipped: an accepted level 1 with
-                            // Status_Level2 and Status both empty leaves Status at New, so the row
-                            // goes straight to the final step.
-                            row["Status"] = Hr_Candidates_Position_Status.Accepted;
-                            row["Status"] = Hr_Candidates_Position_Status.New;
-                            row.EndEdit();
-                        }
-                        else if (row["Status_Level2"].ToString().Equals(Hr_Candidates_Position_Status.Accepted) && row["Status"].ToString().Equals(""))
-                        {
-                            // When level 2 is accepted and Status is still empty, the final step
-                            // opens with Status New.
-                            row["Status"] = Hr_Candidates_Position_Status.New;
-                            row.EndEdit();
-                        }
+                        // Credits the steps decided in this save, then opens the step that
+                        // follows an accepted one.
+                        SetDeciders(row);
+                        OpenNextStep(row);
                         // Maps the row's final Status to the candidate's recruitment status: New
                         // and Wait give Waiting_browse, Accepted gives Can_Approved, Not_Accepted
                         // and Not_Working give Fail_Recruitment, and any other value leaves the
@@ -370,8 +352,9 @@
 
         }
 /// <summary>
-/// Handles rows like the transaction overload, but also records which user decided each step, and
-/// saves without a transaction.
+/// Saves without a transaction. Deciders and the next step follow the same rules as in the
+/// transaction overload, through SetDeciders and OpenNextStep; only the column that receives the
+/// Level3 approver of a new row differs.
 /// </summary>
 public override void UpdateData()
         {
@@ -404,55 +387,18 @@
                                 }
                             }
                         }
-                        // After the approval-table defaults, any status already filled on a new
-                        // row is credited to the current user, overwriting that level's default:
-                        // Status_Level1 to Desicion_ID_Level1, Status_Level2 to
-                        // Desicion_ID_Level2, Status to Employee_ID.
-                        if (!row["Status_Level1"].ToString().Equals(""))
-                        {
-                            row["Desicion_ID_Level1"] = GARRERIAMain.UserInfo.EmployeeId;
-                        }
-                        if (!row["Status_Level2"].ToString().Equals(""))
-                        {
-                            row["Desicion_ID_Level2"] = GARRERIAMain.UserInfo.EmployeeId;
-                        }
-                        if (!row["Status"].ToString().Equals(""))
-                        {
-                            row["Employee_ID"] = GARRERIAMain.UserInfo.EmployeeId;
-                        }
+                        // After the approval-table defaults, a step already decided on a new row
+                        // is credited to the current user; a step that is only New keeps its
+                        // approver.
+                        SetDeciders(row);
                     }
                     else if (row.RowState == DataRowState.Modified)
                     {
 
-                        // A modified row stamps the current user only on the levels whose status
-                        // differs from the value first loaded, so saving unrelated edits keeps
-                        // earlier deciders.
-                        if (!row["Status_Level1"].ToString().Equals(row["Status_Level1",DataRowVersion.Original].ToString()))
-                        {
-                            row["Desicion_ID_Level1"] = GARRERIAMain.UserInfo.EmployeeId;
-                        }
-                        if (!row["Status_Level2"].ToString().Equals(row["Status_Level2", DataRowVersion.Original].ToString()))
-                        {
-                            row["Desicion_ID_Level2"] = GARRERIAMain.UserInfo.EmployeeId;
-                        }
-                        if (!row["Status"].ToString().Equals(row["Status", DataRowVersion.Original].ToString()))
-                        {
-                            row["Employee_ID"] = GARRERIAMain.UserInfo.EmployeeId;
-                        }
-                        // Here the next step opens with no Type check. Example: a row loaded with
-                        // Status_Level1 New that the user sets to Accepted gets Desicion_ID_Level1
-                        // equal to the user's EmployeeId and Status_Level2 New; Status stays
-                        // empty, so no candidate status is switched.
-                        if (row["Status_Level1"].ToString().Equals(Hr_Candidates_Position_Status.Accepted) && row["Status_Level2"].ToString().Equals(""))
-                        {
-                            row["Status_Level2"] = Hr_Candidates_Position_Status.New;
-                            row.EndEdit();
-                        }
-                        else if (row["Status_Level2"].ToString().Equals(Hr_Candidates_Position_Status.Accepted) && row["Status"].ToString().Equals(""))
-                        {
-                            row["Status"] = Hr_Candidates_Position_Status.New;
-                            row.EndEdit();
-                        }
+                        // Credits the steps decided in this save, then opens the step that
+                        // follows an accepted one, as the transaction overload does.
+                        SetDeciders(row);
+                        OpenNextStep(row);
                         // Same Status-to-candidate mapping as in the transaction overload.
                         if (row["Status"].ToString().Equals(Hr_Candidates_Position_Status.New))
                         {
@@ -491,6 +437,59 @@
                 throw ex;
             }
 
+        }
+/// <summary>
+/// Credits the current user with every step decided in this save; both UpdateData overloads use it.
+/// </summary>
+private void SetDeciders(DataRow row)
+        {
+            SetDecider(row, "Status_Level1", "Desicion_ID_Level1");
+            SetDecider(row, "Status_Level2", "Desicion_ID_Level2");
+            SetDecider(row, "Status", "Employee_ID");
+        }
+/// <summary>
+/// An empty or New status is a step without a decision, so the decision column keeps its value.
+/// On a modified row the status must also differ from the value first loaded, so saving unrelated
+/// edits keeps earlier deciders.
+/// </summary>
+private void SetDecider(DataRow row, string statusField, string decisionField)
+        {
+            string status = row[statusField].ToString();
+            if (status.Equals("") || status.Equals(Hr_Candidates_Position_Status.New))
+            {
+                return;
+            }
+            // Only a modified row is compared; an added row has no Original version to read.
+            if (row.RowState == DataRowState.Modified && status.Equals(row[statusField, DataRowVersion.Original].ToString()))
+            {
+                return;
+            }
+            row[decisionField] = GARRERIAMain.UserInfo.EmployeeId;
+        }
+/// <summary>
+/// Sets the step after an accepted one to New while it is still empty. Type 2 skips the second
+/// level and goes straight to the final Status; every other Type goes through Status_Level2.
+/// </summary>
+private void OpenNextStep(DataRow row)
+        {
+            if (row["Status_Level1"].ToString().Equals(Hr_Candidates_Position_Status.Accepted) && row["Status_Level2"].ToString().Equals(""))
+            {
+                if (!row["Type"].ToString().Equals("2"))
+                {
+                    row["Status_Level2"] = Hr_Candidates_Position_Status.New;
+                    row.EndEdit();
+                }
+                else if (row["Status"].ToString().Equals(""))
+                {
+                    row["Status"] = Hr_Candidates_Position_Status.New;
+                    row.EndEdit();
+                }
+            }
+            else if (row["Status_Level2"].ToString().Equals(Hr_Candidates_Position_Status.Accepted) && row["Status"].ToString().Equals(""))
+            {
+                row["Status"] = Hr_Candidates_Position_Status.New;
+                row.EndEdit();
+            }
         }
 public override void DeleteInData(object id) {base.DeleteInData(id);}
 /// <summary>
